The glow always has its bright core in the exact middle of the element. A designer who wants the light to sit higher, as if it came from above an icon, can only move or resize the whole element, and that moves the outer edge too. Let stylesheets shift just the core with two optional numbers, `--glow-offset-x` and `--glow-offset-y`, given as fractions of half the box width and height, positive to the right and down. The outer edge must stay on the box, and an excessive value must be held back so the core stays inside it. Without them, the glow looks as it does today.

Today one point decides where everything sits. `Draw` takes half the content width and half the content height as `centre`, puts the first vertex there at full `color`, and then places every ring vertex around that same `centre`. The only styled numbers are the colour and the core size, so a stylesheet can make the core larger or smaller but cannot say where it is. The glow is symmetric by construction.

The workarounds at the element level do something different. Translating the element or giving it uneven padding moves the outer edge together with the core, because both derive from the same rectangle. What is wanted is an asymmetric falloff: the light stays within its box, but is brighter towards one side. That has to happen in the mesh, where the core and the edge are separate rings.

The rings already carry what I need. `r` runs from 0 at the core to 1 at the edge, and `radius` is `core + (1f - core) * r`. If the centre of each ring is the box centre plus the shift times `1f - r`, the core gets the whole shift, the outermost ring gets none, and the rings between slide evenly from one to the other. The alpha computation does not have to know about this at all, since it depends only on `r`. The vertex count stays the same too, so the `Allocate` call is untouched.

For units I choose fractions of half the box, because that is how `core` already works: a ring vertex sits at half the width times `radius`. Pixels would make the same style rule look different on a small and a large element, and would make the limit depend on the layout. Two floats also read the same way as the existing `--glow-core` property, through a `CustomStyleProperty<float>` and `TryGetValue`, with zero as the fallback for each axis on its own. A rule that sets only the vertical offset is then enough.

The shift needs a limit. In fractions of the half size the outer ring is a unit circle and the core is a circle of radius `core`, so the core stays inside as long as the length of the offset is no more than `1f - core`. The growth of the radius from ring to ring matches the shrinking of the shift, so the same bound keeps every ring inside the next one. This has to be a limit on the length of the vector, not on each axis, because a diagonal offset could pass two separate checks and still push the core out at a corner. `Vector2.ClampMagnitude` does exactly that and keeps the direction.

I would not allow the full `1f - core`. There the rings all touch at one point, and the mesh is made of 48 straight segments, not true curves. Half a segment is 3.75 degrees, whose cosine is about 0.998, so an offset right at the bound could make slivers near the contact point fold over slightly. Stopping at 95 percent of the free space stays clear of that and leaves a little width for the falloff.

Take a content box of 200 by 100 with a core of 0.45 and a vertical offset of -0.4. Under the present code the core is centred at (100, 50) and spans y from 27.5 to 72.5, whatever else the stylesheet says. With the shift, the core centre is (100, 30) and the core spans 7.5 to 52.5. Ring 5 has radius 0.725 and half the shift, so it is centred at y 40 and spans 3.75 to 76.25. The last ring still spans 0 to 100.

Now an excessive value: a horizontal offset of 0.9 with the same core. The limit is 0.55 times 0.95, or 0.5225, so the core centre lands at x 152.25 and its right side at 197.25, still inside 200. The falloff on that side is squeezed into 2.75 units and looks almost hard, which is what such a style asks for. The clamp must run after `core` is resolved, since a larger core leaves less room; at the maximum core of 0.95 only 0.0475 remains.

The home screen code builds this element with a parameterless constructor, so nothing there has to change, and a zero offset adds zero to every position. A test should pin down that unstyled positions are unchanged, that the last ring ignores the offset, and that a long diagonal offset is shortened without turning. The class summary calls the glow centred and the header lists only colour and core size, so both need to mention the offset.

@@ -1,7 +1,8 @@
 /*
  * Draws an elliptical glow that fills the element's content box as a generated mesh. The glow
- * colour and the core size come from custom USS properties. They are read whenever styles resolve,
- * and the repaint that follows rebuilds the mesh. The element ignores pointer picking, so it never
+ * colour, the core size and the core offset come from custom USS properties. They are read whenever
+ * styles resolve, and the repaint that follows rebuilds the mesh. The offset moves only the bright
+ * core, while the outer edge stays on the box. The element ignores pointer picking, so it never
  * takes clicks from the controls beneath it.
  */
 using UnityEngine;
@@ -9,12 +10,24 @@
 
 namespace BrineTix.UI
 {
-	/// <summary>Centered radial glow from custom USS properties.</summary>
+	/// <summary>
+	/// Radial glow from custom USS properties. The core is centered unless --glow-offset-x or
+	/// --glow-offset-y moves it.
+	/// </summary>
 	[UxmlElement]
 	public partial class StyleGlow : VisualElement
 	{
 		private static readonly CustomStyleProperty<Color> ColorProperty = new CustomStyleProperty<Color>("--glow-color");
 		private static readonly CustomStyleProperty<float> CoreProperty = new CustomStyleProperty<float>("--glow-core");
+		// Offsets are fractions of half the box width and height. Positive is right and down.
+		private static readonly CustomStyleProperty<float> OffsetXProperty = new CustomStyleProperty<float>("--glow-offset-x");
+		private static readonly CustomStyleProperty<float> OffsetYProperty = new CustomStyleProperty<float>("--glow-offset-y");
+
+		/// <summary>
+		/// Share of the space between core and edge that the offset may use. At 1 the rings would
+		/// all touch in one point, and the straight segments there could fold over each other.
+		/// </summary>
+		private const float OffsetRoom = 0.95f;
 
 		/// <summary>
 		/// With these counts the mesh has 1 + 48 × 11 = 529 vertices and 48 × 3 + 10 × 48 × 6 =
@@ -23,6 +36,7 @@
 		private const int Segments = 48, Rings = 10;
 		private Color color = Color.clear;
 		private float core = 0.45f;
+		private Vector2 offset = Vector2.zero;
 
 		public StyleGlow()
 		{
@@ -38,7 +52,20 @@
 			// Core is clamped to 0–0.95. A missing core falls back to 0.45. A missing colour falls
 			// back to clear, which makes Draw skip the mesh entirely.
 			core = style.TryGetValue(CoreProperty, out var k) ? Mathf.Clamp(k, 0f, 0.95f) : 0.45f;
+			// Each missing offset falls back to 0. The limit depends on the core, so it comes last.
+			float x = style.TryGetValue(OffsetXProperty, out var ox) ? ox : 0f;
+			float y = style.TryGetValue(OffsetYProperty, out var oy) ? oy : 0f;
+			offset = LimitOffset(new Vector2(x, y), core);
 			MarkDirtyRepaint();
+		}
+
+		/// <summary>
+		/// Shortens the offset so that the core stays inside the edge, and keeps its direction.
+		/// With core 0.45 the longest offset is 0.55 × 0.95 = 0.5225.
+		/// </summary>
+		private static Vector2 LimitOffset(Vector2 wanted, float coreSize)
+		{
+			return Vector2.ClampMagnitude(wanted, (1f - coreSize) * OffsetRoom);
 		}
 
 		/// <summary>Smoothstep falloff from the core to the element's edge.</summary>
@@ -48,7 +75,10 @@
 			if (w < 1 || h < 1 || color.a <= 0) return;
 			var mesh = context.Allocate(1 + Segments * (Rings + 1), Segments * 3 + Rings * Segments * 6);
 			Vector2 centre = new Vector2(w * 0.5f, h * 0.5f);
-			mesh.SetNextVertex(new Vertex { position = new Vector3(centre.x, centre.y, Vertex.nearZ), tint = color });
+			// The first vertex is the middle of the core, so it takes the whole shift.
+			Vector2 shift = new Vector2(offset.x * w * 0.5f, offset.y * h * 0.5f);
+			Vector2 coreCentre = centre + shift;
+			mesh.SetNextVertex(new Vertex { position = new Vector3(coreCentre.x, coreCentre.y, Vertex.nearZ), tint = color });
 			for (int ring = 0; ring <= Rings; ring++)
 			{
 				// Ring 0 sits at the core and ring 10 at the edge. With core 0.45, ring 5 has r
@@ -58,12 +88,15 @@
 				float fall = 1f - Mathf.SmoothStep(0f, 1f, r);
 				Color rc = color;
 				rc.a *= fall * fall;
+				// The shift fades out towards the edge: ring 0 takes all of it, ring 5 half of it
+				// and ring 10 none, so the outline always matches the box.
+				Vector2 ringCentre = centre + shift * (1f - r);
 				for (int s = 0; s < Segments; s++)
 				{
 					float a = s * Mathf.PI * 2f / Segments;
 					mesh.SetNextVertex(new Vertex
 					{
-						position = new Vector3(centre.x + Mathf.Cos(a) * w * 0.5f * radius, centre.y + Mathf.Sin(a) * h * 0.5f * radius, Vertex.nearZ),
+						position = new Vector3(ringCentre.x + Mathf.Cos(a) * w * 0.5f * radius, ringCentre.y + Mathf.Sin(a) * h * 0.5f * radius, Vertex.nearZ),
 						tint = rc
 					});
 				}
